The forest diagnostics list each site's links with a name, cost and replication interval, but never say which sites a link joins. Anyone tracing replication topology has to look that up elsewhere. Each link in the dump should also name the sites it connects.

For every site link, the forest dump adds a linkDump entry to linksDump and fills in Name, Cost and ReplicationInterval. Those describe the link itself but not where it leads. Link names are free text chosen by an administrator, so a reader cannot reliably infer the connected sites from them, and a cost means little without knowing which sites it applies to.

ActiveDirectorySiteLink already exposes this through its Sites collection, so I read it there. The alternative is to match link names across the dumped sites afterwards, but that pushes work onto the reader and breaks down if some site fails to dump. I put the loop in a small helper beside the other dump methods, because the link code is already deeply nested. The result is a list of DataEntity objects with a Name each, the same shape linksDump uses, rather than a bare list of strings whose handling in a DataEntity I would have to check.

Take a link named DEFAULTIPSITELINK with cost 100 and a three-hour interval that joins HQ and Branch. Today its entry holds Name, Cost 100 and ReplicationInterval "03:00:00", and nothing else. With the change it also holds Sites, with one entry named HQ and one named Branch. A link that joins only HQ gives a single entry, and a link with no sites gives an empty list. I keep the site the link is listed under, so the same link reads identically wherever it appears.

Reading Sites probably costs an extra directory query per link, which is acceptable for a diagnostic dump. If that read throws, the three existing values are already stored because Sites is set last; the exception then probably goes to the same handling as any other failure in that site, which is worth confirming. Each linked site is disposed once its name is read. A check against a forest with a link joining three sites should pin down that all three names appear and the existing fields are unchanged.

@@ -220,6 +220,7 @@
                                         linkDump.Set("Name", link.Name);
                                         linkDump.Set("Cost", link.Cost);
                                         linkDump.Set("ReplicationInterval", link.ReplicationInterval.ToString());
+                                        linkDump.Set("Sites", DumpSiteLinkSites(link));
                                     }
                                 }
                             }
@@ -262,6 +263,25 @@
             }
 
             return dump;
+        }
+
+        /// <summary>
+        /// Lists the name of every site the link joins, including the site it was reached from.
+        /// </summary>
+        private static List<DataEntity> DumpSiteLinkSites(ActiveDirectorySiteLink link)
+        {
+            List<DataEntity> result = new List<DataEntity>();
+            foreach (ActiveDirectorySite linkedSite in link.Sites)
+            {
+                using (linkedSite)
+                {
+                    DataEntity linkedSiteDump = new DataEntity();
+                    linkedSiteDump.Set("Name", linkedSite.Name);
+                    result.Add(linkedSiteDump);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
